The BER decoder accepts some malformed input silently or reads it as something it is not. A header of 0x00 0x20 counts as an end-of-contents marker, although its length byte announces 32 bytes of content. A primitive tag with an indefinite length gets through the header and only fails later with "Not implemented.". An empty element with the wrong tag is never checked against the expected one. DecodeComplete also succeeds on a buffer that holds only an end-of-contents marker, and it ignores bytes after the element. All of these should be rejected as decoding errors, so that broken certificate data cannot pass as valid.

The element decoder has two jobs at the header level. DecodeHeader reads the tag byte and the length, and DecodeElement decides what to do with the result. Several shapes of malformed input get past these two places, and each is then misread rather than reported. I want to close all of them and report each as a decoding error, using the same EngineException codes the file already uses.

The first gap is the end-of-contents test. DecodeHeader computes isComplete as (tagByte & ~32) == 0 && (lengthByte & ~32) == 0. Masking the tag byte accepts both 0x00 and 0x20. Masking the length byte accepts both 0x00 and 0x20, and a length byte of 0x20 is a short-form length of 32. So the pair 0x00 0x20 is consumed as a two-byte marker, the element is marked complete, and the offset comes back as 2. The 32 content bytes that the header announced are then left for whatever the caller decodes next, which desynchronises the whole parse. The only real marker is the exact pair 0x00 0x00. Universal tag number 0 is reserved for that marker, so any other header whose class and number bits are all zero cannot be valid either.

I split the test in two. If (tagByte & ~32) is zero, the header uses universal tag 0. Then the tag byte and length byte must both be exactly zero. If they are, the element completes as before, with hasLength still false. If they are not, the decoder throws 446 "Error decoding.". Outside that case I keep the explicit isComplete = false, because the old assignment also cleared the flag for every ordinary header, and subclasses that call DecodeHeader directly may depend on that. A header such as 0x00 0x05 used to fall through as an element with tag 0. It then failed the tag check, or, with validateTag off, was adopted as a real tag. Now it fails at the header.

The second gap is the indefinite form on a primitive tag. BER allows the indefinite length only for constructed encodings, because a primitive value has no nested elements that could end with a marker. Today DecodeHeader sets isIndefinite and hasLength for any tag. With input 0x04 0x80, DecodeElement skips the zero-length shortcut because the length is indefinite. CheckTypeMatch passes for an element expecting tag 4, and the base DecodeContent then throws 702 "Not implemented.". That message suggests a missing feature, but the input is simply invalid. Subclasses that override DecodeContent may also try to read it. I now reject the indefinite form when bit 0x20 of the tag byte is clear, inside the branch that detects it and before hasLength is set, so the error is 446. The input 0x24 0x80, a constructed octet string, behaves exactly as it does today.

This leaves the comment in DecodeContent slightly wrong. It says the indefinite form of primitive content throws there. After the header check, a primitive tag normally never reaches that line with an indefinite length. The 702 there now only covers a constructed tag that reaches the base class without a subclass to read its children. I reword the comment to say this. The throw itself stays, with the same code and message.

The third gap is in DecodeElement. It handles a definite zero length before the tag check, and its doc comment says so: the empty case skips both CheckTypeMatch and OnDecoded. Skipping OnDecoded is deliberate, so that subclasses keep their defaults for empty content. Skipping the tag check has no such reason. An element expecting INTEGER (Tag 2) given 0x04 0x00 today completes with an empty Content and no complaint. Any non-empty OCTET STRING in the same place would have raised 222. I move the validateTag check above the zero-length shortcut, so it runs as soon as the header is known. For that input the element now throws 222 "ASN type mismatch. Expected: 2 Found: 4". OnDecoded is still skipped for empty content, and the doc comment changes to describe the new order. The comment in CheckTypeMatch gets one more sentence saying that empty elements are checked too.

I considered adding the tag check to the zero-length branch as a second call instead of moving it. That would duplicate the condition for no gain. Both paths need the check as soon as hasLength becomes true, so one call in the right place is simpler. Elements with validateTag off, such as the one that adopts whatever tag it finds, are unaffected, because the check stays behind that flag.

The fourth gap is DecodeComplete. It decodes from offset 0 and throws 447 "No more data." only if the element did not complete. It drops the offset that DecodeElement returns. Two inputs slip through as a result. The buffer 0x00 0x00 completes through the end-of-contents path, with no header, no tag and no content, and DecodeComplete returns normally as if an element had been read. The buffer 0x05 0x00 0xFF decodes a NULL, ends at offset 2 and ignores the 0xFF. One caller decodes a nested byte array with DecodeComplete, and for that kind of use trailing bytes mean the inner value is corrupt.

I keep the returned offset. After the existing 447 check, DecodeComplete throws 446 when hasLength is false, which is the marker-only case, and again when the offset is not data.Length. The 447 check stays first, so a short buffer still reports "No more data.". An empty array still gets 447 as well: DecodeHeader consumes nothing and the element stays incomplete. I also document these conditions on the method.

One behaviour of DecodeComplete changes in a way a caller could notice beyond malformed data. If DecodeComplete is called on an element that already finished decoding, DecodeElement returns 0 at once. The old code treated that as success. Now 0 is not data.Length for any non-empty buffer, so it throws 446. That use looks like a mistake in any case, and as far as I can tell callers decode into a fresh element each time, but I want to be clear that it now fails.

I do not change the end-of-contents behaviour of DecodeElement itself. A child that reads a genuine 0x00 0x00 still completes with hasLength false and returns the offset past the marker. Constructed parents that deal with markers, directly or through children, probably depend on that. Only the whole-buffer entry point treats a marker as an error. DecodeEndOfContent already demands two zero bytes and stays as it is. The top-of-file comment gains a sentence saying that input which can never form a valid element is rejected with an EngineException.

Here is what the new lines give for each case. For 0x00 0x20, the old code completes with the offset at 2; the new code throws 446. For 0x00 0x00 inside a parent, both versions complete with the offset at 2. For 0x04 0x80 on a plain element expecting tag 4, the old code throws 702 from DecodeContent; the new code throws 446 from DecodeHeader. For 0x04 0x00 with Tag 2, the old code returns an empty element; the new code throws 222. For DecodeComplete on 0x05 0x00 0xFF, the old code succeeds; the new code throws 446. For DecodeComplete on 0x05 0x00, both versions succeed with an empty Content.

Tests should cover each of these cases. They should also check that 0x30 0x80 … 0x00 0x00, handled by a constructed subclass, still decodes. They should check that a long-form length split across two buffers still resumes correctly, since the backing-up path in DecodeHeader is untouched. And they should check that an element with validateTag off still accepts an empty element with any tag.

@@ -2,8 +2,11 @@
  * Decodes and encodes one BER element. DecodeElement drives the work: DecodeHeader reads the tag
  * and length, DecodeContent takes the value bytes, and OnDecoded lets subclasses turn Content into
  * typed values. The fields below carry state between calls, so an element can be given a buffer
- * that ends partway through and be called again; each call returns the offset it reached. Encoding
- * builds a fresh BerStream and calls the virtual EncodeTo.
+ * that ends partway through and be called again; each call returns the offset it reached. Input
+ * that can never form a valid element, such as a malformed end-of-contents marker, an indefinite
+ * length on a primitive tag or, for DecodeComplete, bytes left over after the element, is rejected
+ * with an EngineException instead of being read as something else. Encoding builds a fresh
+ * BerStream and calls the virtual EncodeTo.
  */
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -59,18 +62,33 @@
 			stream.WriteBytes(Content, this.Tag);
 		}
 
+		/// <summary>
+		/// Decodes one element that must fill data exactly. A buffer that ends early throws 447.
+		/// A buffer holding only an end-of-contents marker, or holding bytes after the element,
+		/// throws 446.
+		/// </summary>
 		public void DecodeComplete(byte[] data)
 		{
-			DecodeElement(data, 0);
+			int end = DecodeElement(data, 0);
 			if (!isComplete) {
 				throw new EngineException(447, "No more data.");
 			}
-		}
-
-		/// <summary>
-		/// The hasLength guard makes sure the header is read only once. A definite zero length
-		/// finishes here, skipping both the tag check and OnDecoded, so subclasses keep their
-		/// default values when the content is empty.
+			// An end-of-contents marker completes the element without a header. That only makes
+			// sense inside an indefinite-length parent, never as a whole buffer.
+			if (!hasLength) {
+				throw new EngineException(446, "Error decoding.");
+			}
+			// Bytes after the element would otherwise be dropped without notice.
+			if (end != data.Length) {
+				throw new EngineException(446, "Error decoding.");
+			}
+		}
+
+		/// <summary>
+		/// The hasLength guard makes sure the header is read only once. The tag is checked as soon
+		/// as the header is known, so an empty element with the wrong tag is rejected like any
+		/// other. A definite zero length then finishes here, skipping OnDecoded, so subclasses
+		/// keep their default values when the content is empty.
 		/// </summary>
 		public virtual int DecodeElement(byte[] data, int offset)
 		{
@@ -83,12 +101,12 @@
 				if (!hasLength) {
 					return offset;
 				}
+				if (validateTag) {
+					CheckTypeMatch();
+				}
 				if (!isIndefinite && contentLength == 0) {
 					isComplete = true;
 					return offset;
-				}
-				if (validateTag) {
-					CheckTypeMatch();
 				}
 			}
 
@@ -101,7 +119,9 @@
 
 		protected internal virtual int DecodeContent(byte[] data, int offset)
 		{
-			// Primitive content needs a definite length; the indefinite form throws here.
+			// Primitive content needs a definite length. DecodeHeader already rejects the
+			// indefinite form on a primitive tag, so this normally throws only for a constructed
+			// tag that reaches the base class without a subclass to read its children.
 			if (isIndefinite) {
 				throw new EngineException(702, "Not implemented.");
 			}
@@ -125,7 +145,9 @@
 
 		/// <summary>
 		/// Needs at least two bytes, or nothing is consumed. Multi-byte tag numbers (low five bits
-		/// all set) are rejected.
+		/// all set) are rejected. Universal tag 0 is reserved for the end-of-contents marker, so it
+		/// is accepted only as the exact pair 0x00 0x00. Any other header with that tag throws 446,
+		/// and so does an indefinite length on a primitive tag (bit 0x20 clear).
 		/// </summary>
 		public int DecodeHeader(byte[] data, int offset)
 		{
@@ -139,18 +161,30 @@
 			}
 			int lengthByte = ReadByte(data, offset++);
 			count++;
-			// A tag byte and length byte that are both zero, ignoring bit 0x20, form the
-			// end-of-contents marker. It completes the element while hasLength stays false.
-			isComplete = (tagByte & ~32) == 0 && (lengthByte & ~32) == 0;
-			if (isComplete) {
-				return offset;
-			}
+			// Universal tag number 0 (class bits and number all zero) belongs to the
+			// end-of-contents marker alone. Only the exact pair 0x00 0x00 is that marker, and it
+			// completes the element while hasLength stays false. A constructed form (0x20), or a
+			// non-zero length byte such as 0x20 that would announce 32 bytes of content, cannot be
+			// read as anything valid.
+			if ((tagByte & ~32) == 0) {
+				if (tagByte != 0 || lengthByte != 0) {
+					throw new EngineException(446, "Error decoding.");
+				}
+				isComplete = true;
+				return offset;
+			}
+			isComplete = false;
 			// In long form, the low seven bits count the length bytes that follow, at most four. A
 			// count of zero means an indefinite length.
 			if ((lengthByte & 128) > 0) {
 				lengthByte &= ~128;
 				isIndefinite = lengthByte == 0;
 				if (isIndefinite) {
+					// Only constructed encodings may use the indefinite form. A primitive value
+					// has no nested elements whose end-of-contents marker could end it.
+					if ((tagByte & 32) == 0) {
+						throw new EngineException(446, "Error decoding.");
+					}
 					hasLength = true;
 					return offset;
 				}
@@ -200,7 +234,8 @@
 		protected internal void CheckTypeMatch()
 		{
 			// Bit 0x20 (constructed) is ignored on both sides, so a tag byte of 0x30 matches a Tag
-			// of 16 or 48.
+			// of 16 or 48. DecodeElement runs this before its zero-length shortcut, so an empty
+			// element is checked as well.
 			int tag = tagByte & ~32;
 			if (tag != (Tag & ~32)) {
 				throw new EngineException(222, "ASN type mismatch. Expected: " + Tag
